The computer viewer always hides the rename link in its header, and a page that hosts the viewer has no say in it. Pages where administrators are meant to rename computer objects cannot offer the link, even though the header has one. Let a hosting page opt in, from markup or from code, and keep that choice across postbacks. Opting in should leave the decision to the header rather than force the link to appear. Pages that say nothing must keep the link hidden, and the print view must never show it.

At present OnPreRender calls the base method and then sets ComputerHeader.RenameLinkVisible to false with no condition at all. The comment above that assignment says why it sits so late: the header must not be able to turn the link back on earlier. The effect is that whatever the header has decided by then is overwritten, and nothing on ComputerViewer lets a hosting page say otherwise. A page that wants the link would have to derive from the class or reach into a protected field, which is a lot of work for a yes or no choice.

I want a boolean property on the viewer, AllowRename, with false as the default. Leaving it unset has to give exactly the present result, because hiding the link is what every existing page gets today. A public property also suits a user control, since it can be written as an attribute in the markup or assigned from the code of the page.

The main design question is what true should mean. The simple form would assign the property straight to RenameLinkVisible, but that would force the link on. The existing comment implies that the header sets this value itself, probably according to its own state or to what the user may do, and I do not want the viewer to override such a refusal. So true only means that the viewer stops interfering: it hides the link when renaming is not allowed, and otherwise leaves the value it finds. That is also why I call the property AllowRename and not something that promises a visible link.

Some concrete values make this clear. Suppose the header arrives at PreRender with RenameLinkVisible true. Today it ends up false. With AllowRename unset it still ends up false, and with AllowRename true on a normal page it stays true. Now suppose the header arrives with false. Today it is false, and with AllowRename true it is still false, because the viewer never writes true. A plain assignment would have turned that last case into a visible link.

The print view needs separate care. MakeForPrintView currently sets ForPrintView on the membership control and does nothing about the rename link, which is harmless only because PreRender hides the link in every case. Once a page can opt in, a printed computer could carry a link that is useless on paper. I therefore remember in a private field that the viewer has been prepared for printing, and that field wins over AllowRename. With AllowRename true and a header value of true, the print view still ends at false.

I do not want this to depend on when the base class calls MakeForPrintView, which is something I can only guess at from here. If it runs before the PreRender step, the field is already set when the decision is made there. If it runs afterwards, a check in PreRender alone would come too early. Putting the decision into one small method, HideRenameLinkUnlessAllowed, and calling it from both places covers either order. Calling it twice does no harm, since all it can do is set the value to false. The PreRender call has to remain for the reason the old comment gives, so I keep that explanation beside it.

For storage I use ViewState, so that a value assigned in code on the first request is still there on a postback. A missing entry reads as false, which gives the default without any initialisation. The viewer shares its ViewState with its base class, so I prefix the key with the class name to avoid meeting an entry the base may keep. The print flag is a plain field, because it describes only the current request. If a page disables view state, it has to assign the property on each request, or declare it in markup, which does the same.

One edge case remains open: a page that starts with the property false and switches it to true on a later postback. If the header keeps RenameLinkVisible in its own view state, it may come back as false, and the viewer will not raise it. That follows from never forcing the link, but how the header restores its value still has to be checked.

A test should pin down four cases with a header value of true: property unset, property false, property true, and property true with the print view. Only the third may leave the link visible. A fifth case, with the property true and a header value of false, should confirm that the link stays hidden. A round trip through view state is worth covering too, because a page that assigns the property only on its first request relies on it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Daldalio.Adaxes.Web.UI.Controls.ManageDirectory;
 using Daldalio.Adaxes.Web.UI.Core;
 
@@ -8,12 +9,40 @@
 	/// <summary>
 	/// Represents a user control for viewing and editing common properties of a computer object in Micrsofot Active Directory Services Interface.
 	/// </summary>
+	/// <remarks>
+	/// The rename link of the header is hidden unless the hosting page sets <see cref="AllowRename"/>.
+	/// It is never shown in the print view.
+	/// </remarks>
 	public class ComputerViewer : DirectoryObjectViewer
 	{
 		protected ComputerHeader ComputerHeader;
 		protected DirectoryObjectDetailsView DetailsView;
 		protected DirectoryObjectDetailsViewSection GeneralSection;
 		protected DirectoryObjectTemplateSection MemberOfSection;
+
+		// The view state is shared with the base class, hence the prefix.
+		const string AllowRenameKey = "ComputerViewer_AllowRename";
+		bool madeForPrintView;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the header may show its rename link.
+		/// The default is <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// <c>true</c> does not force the link to appear, it leaves the decision to the header.
+		/// </remarks>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Whether the header may show the link for renaming the computer.")]
+		public bool AllowRename
+		{
+			get
+			{
+				object allowRename = this.ViewState[AllowRenameKey];
+				return allowRename != null && (bool)allowRename;
+			}
+			set { this.ViewState[AllowRenameKey] = value; }
+		}
 
 		/// <inheritdoc />
 		protected override DirectoryObjectHeaderBase Header
@@ -33,6 +62,8 @@
 			base.MakeForPrintView();
 			MembershipInfoControl memberOfInfoControl = FindMemberOfInfoControl();
 			memberOfInfoControl.ForPrintView = true;
+			this.madeForPrintView = true;
+			this.HideRenameLinkUnlessAllowed();
 		}
 
 		/// <inheritdoc />
@@ -61,8 +92,20 @@
 		protected override void OnPreRender(EventArgs e)
 		{
 			base.OnPreRender(e);
-			// The rename link is hidden in PreRender, so the header cannot turn it back on
-			// earlier.
+			// The rename link is settled in PreRender, so the header cannot turn it back on
+			// earlier when it has to stay hidden.
+			this.HideRenameLinkUnlessAllowed();
+		}
+
+		/// <summary>
+		/// Hides the rename link of the header if renaming is not allowed or the control is made for print view.
+		/// </summary>
+		void HideRenameLinkUnlessAllowed()
+		{
+			// The link is never switched on here: when it is allowed, the header's own choice stands.
+			if (this.AllowRename && !this.madeForPrintView)
+				return;
+
 			this.ComputerHeader.RenameLinkVisible = false;
 		}
 
